A funds report row gives every amount as a plain double. When the text behind an amount is empty or is not a number, the caller still gets a double and cannot tell that the row carried nothing usable. For figures such as the risk ratio or the current equity, that can pass for a real value.

Anyone holding a row should be able to find out which of its amounts had no usable number behind them, identified by the property names they already read. An amount really sent as zero must not be reported. The existing amounts, the trade date and the logged text must stay as they are.

The row keeps its figures as raw text and converts them on read. RiskRate returns UtilCommon.ConvertType.StrToDouble(FR), and SettlementTaxMoney does the same with DT. IQT starts as string.Empty, so a row where the report left that figure out still holds the empty string when somebody asks for the amount.

The cause is the return type. A double has no room to say that there was no number, and the getter passes on whatever the converter makes of the text. I expect StrToDouble to give 0 for text it cannot read, though that has to be checked in the converter itself. If it does, a missing risk ratio and a risk ratio of zero look identical, and the second is a statement about the account while the first is not.

Take FR as "0.00" in one row and as the empty string in another. Today RiskRate gives 0 for the first and probably 0 for the second, and nothing else on the row separates them short of picking through the ToString output. With the new method, the first row leaves RiskRate out of the returned list and the second row has "RiskRate" in it. RiskRate itself gives exactly what it gives now in both cases.

The obvious alternative is to make the amounts nullable, or to return NaN when the text is unusable. Either one changes what existing readers receive: a nullable type breaks code that assigns the property to a double, and NaN spreads silently through any sum it enters. Rows reach the rest of the program as a List of this class through ReactFundsInfoReportQueryList, so the property types and values should stay put. Throwing from the getter would be worse still, since one blank figure would make an otherwise good row unusable.

So I add a question beside the amounts and leave the amounts alone. GetUnreadAmounts returns the names of the properties whose text holds no number, and an empty list when everything is readable. I return property names because the abbreviations mean little to a caller; FR would say nothing to somebody who only ever sees RiskRate. I make it a method, not a property, because such rows are probably shown in grids, and a grid that builds its columns from public properties would otherwise gain one nobody wants.

The test for a number needs some care. I use double.TryParse with NumberStyles.Float plus AllowThousands, so surrounding spaces, a sign and grouping commas are accepted: " -1,250.50 " counts as a number. Text such as "--" does not. The culture is the invariant one, because the report text should not be judged differently according to the regional settings of the machine that displays it. If StrToDouble turns out to follow the current culture, the two could disagree on a machine that uses a decimal comma, and that deserves a look when the converter is checked.

A successful parse is not quite enough. TryParse accepts "NaN" under the invariant culture and reports success, and newer runtimes also turn a value too large for a double into infinity. Neither is an amount of money or a ratio anybody can use, so both count as unread. A null string makes TryParse return false, so it is reported like an empty one without a separate guard.

Blank text is reported even though a server may well leave a field empty to mean zero. The row cannot know which was intended, and deciding it here would bring back the same guess in another form. The method states only that no number was there, and the caller chooses whether to show a dash, a zero or a warning. TradeDate is left out because it already returns its text, so a caller can see for itself when it is empty.

The cost is a second place that pairs properties with fields. Some names do not follow their abbreviations, for instance BF behind RealTimeTakeBackMoney and CP behind CutPip, so a slip would be easy and quiet. The summary above the fields already warns about those names, and I extend it to say that the method repeats the pairs. I also put a short remark at RiskRate, where mistaking a missing figure for a real one matters most.

Tests should pin the pairing first: with one amount blank and the others filled, exactly that property's name comes back, repeated for all nineteen amounts. After that, a row whose amounts are all "0.00" gives an empty list, a fresh row gives all nineteen names, and "--", "NaN" and "Infinity" are each reported. One more case should confirm that calling the method leaves the ToString text unchanged.

@@ -4,8 +4,11 @@
  * from its field by UtilCommon.ConvertType.StrToDouble on each read, so no value is cached and no
  * total is computed here. Property declaration order and names do not follow the field
  * abbreviations, so the mapping has to be read property by property. ToString logs the raw strings
- * as tag pairs in declaration order.
+ * as tag pairs in declaration order. GetUnreadAmounts names the amount properties whose text holds
+ * no usable number, which the doubles alone cannot show.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace ReportProtocol.Zenvovel.VO.ReportResultCollectionVO
@@ -18,7 +21,8 @@
         /// <summary>
         /// Each field feeds exactly one property, and the abbreviation does not always match the
         /// property name: RCPL goes to RealTimeOpen, BF to RealTimeTakeBackMoney, CP to CutPip and
-        /// DT to SettlementTaxMoney.
+        /// DT to SettlementTaxMoney. GetUnreadAmounts repeats these pairs, so an amount added here
+        /// has to be added there as well.
         /// </summary>
         private string TD = string.Empty;
         private string IQT = string.Empty;
@@ -74,6 +78,35 @@
             return sbLog.ToString();
         }
         /// <summary>
+        /// Returns the names of the amount properties whose text is empty or not a finite number,
+        /// in property order. The list is empty when every amount was readable; an amount sent as
+        /// zero is not listed. TradeDate is text and is never listed.
+        /// </summary>
+        public List<string> GetUnreadAmounts()
+        {
+            List<string> names = new List<string>();
+            AddIfUnread(names, "IintCapital", IQT);
+            AddIfUnread(names, "RealFund", UF);
+            AddIfUnread(names, "InOutFund", IOF);
+            AddIfUnread(names, "HoldNetPL", HPL);
+            AddIfUnread(names, "TradeFee", TF);
+            AddIfUnread(names, "DelayFee", DF);
+            AddIfUnread(names, "OrderFreezeFund", ORF);
+            AddIfUnread(names, "ProfitLoss", PL);
+            AddIfUnread(names, "TradeMargin", TM);
+            AddIfUnread(names, "RealTimeOpen", RCPL);
+            AddIfUnread(names, "CutPip", CP);
+            AddIfUnread(names, "CurrentCapital", EQT);
+            AddIfUnread(names, "RiskRate", FR);
+            AddIfUnread(names, "RealTimeTakeBackMoney", BF);
+            AddIfUnread(names, "SettlementPayment", DP);
+            AddIfUnread(names, "RealTimeSettlementDeposit", CDM);
+            AddIfUnread(names, "RealTimeSettlementFee", CDF);
+            AddIfUnread(names, "SettlementDedit", DB);
+            AddIfUnread(names, "SettlementTaxMoney", DT);
+            return names;
+        }
+        /// <summary>
         /// 交易日
         /// </summary>
         public string TradeDate
@@ -227,6 +260,7 @@
             get
             {
                 // FR, the risk ratio, is returned as a double in whatever scale the text uses.
+                // The double does not show whether FR held a number at all; GetUnreadAmounts does.
                 return UtilCommon.ConvertType.StrToDouble(FR);
             }
         }
@@ -296,5 +330,20 @@
                 return UtilCommon.ConvertType.StrToDouble(DT);
             }
         }
+        /// <summary>
+        /// Adds the property name when the text is not a finite number. The invariant culture is
+        /// used so that the answer does not depend on the regional settings of the machine.
+        /// </summary>
+        private static void AddIfUnread(List<string> names, string propertyName, string text)
+        {
+            double value;
+            bool isNumber = double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out value);
+            // "NaN" and "Infinity" parse successfully but are no usable amounts.
+            if (!isNumber || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                names.Add(propertyName);
+            }
+        }
     }
 }
